The drop shadow panel can get stuck at its largest size. When HorizontalContentAlignment or VerticalContentAlignment is Stretch and the content later asks for less room, for example a TextBlock whose text gets shorter, the panel keeps reporting and arranging the old, larger size. The content and its shadow stay at that size and never shrink back. With Center or Right alignment the panel also shows one extra layout pass at the old size before it catches up. The shadow should always follow the content's current size in both directions, and the panel's own size should come from its content alone.

Today the shadow host is a Border placed in the same template Grid cell as the ContentPresenter. Both take the content alignments through template bindings. To make the Border cover the same area as the content, OnContentSizeChanged copies the presenter's new size into the Border's Width and Height, and into the sprite's Size. Because the Border has an explicit size, it is a real layout participant. The Grid measures it and takes the larger of its desired size and the presenter's.

That creates a feedback loop. Take Stretch alignment with the panel sized to its content. A TextBlock 200 wide makes the presenter 200, so SizeChanged fires and the Border gets Width 200. Now the text shrinks to 80. The presenter desires 80, but the Border still desires 200, so the Grid desires and is arranged at 200. The presenter stretches back to 200, its size never changes, and SizeChanged never fires. The Border keeps its 200, and the panel and its rectangular shadow stay 200 wide around 80 pixels of text for good. Height behaves the same way with VerticalContentAlignment Stretch. With Center alignment the loop does end, but late. The first pass lays the panel out at 200 with the 80-wide content centred. Only after SizeChanged sets the Border to 80 does the next pass shrink the panel.

The root cause is that the Border's size is pushed into layout by hand instead of coming out of it. The fix is to let layout hand the Border the content's slot directly. I wrap the Border and the ContentPresenter in an inner Grid that carries the two content alignment bindings, and leave both children at their default Stretch. Both children then always receive exactly the rectangle the inner Grid was arranged to. An empty Border desires nothing, so the inner Grid's desired size is just the presenter's. The Border needs no Width or Height, and OnContentSizeChanged only has to size the sprite. The outer Grid keeps the Background binding, and the Border stays ahead of the presenter so the shadow still renders underneath.

I considered keeping the flat Grid and instead positioning the sprite through its Offset, computed from the content's position or from the alignment values. That needs to react to position changes that fire no SizeChanged, such as an alignment change while the size stays the same. It would mean extra property callbacks or a LayoutUpdated handler. The nested Grid has none of that: when an alignment changes, the inner Grid moves and the Border moves with it, because the Border is laid out rather than positioned.

With the new layout, the same sequence behaves correctly. At 200 wide, the inner Grid is 200, the Border is 200 by stretching, and the sprite gets 200 from SizeChanged. When the text drops to 80, the inner Grid desires 80, the panel is arranged at 80, the presenter's size changes, and the sprite becomes 80 in the same pass. With Center alignment inside a fixed 300-wide panel, the inner Grid is 80 wide and centred. The Border sits on exactly the same 80 pixels as the content with no intermediate pass.

There is a side benefit. The handler no longer touches _shadowElement, so a custom template that provides ContentElement but no ShadowElement no longer fails there. The sprite then just has no host. OnApplyTemplate keeps its detach-and-reattach logic unchanged, and the mask logic is unaffected. Content that shrinks to nothing, or Content set to null, still produces a SizeChanged on the presenter, so the sprite drops to zero as before.

The file header and the handler's comment describe the Border as explicitly sized to the content, and the template comment credits the shared alignments for lining the two up, so I reword them to say that layout gives the Border the content's slot. The handler's 120×40 example and the note that the sprite gets its size only there remain true.

A test should host the panel with HorizontalContentAlignment set to Stretch in an auto-sized container, then shorten the content. It should check that the panel's ActualWidth and the sprite's Size both fall to the new content width. A second case with Center alignment in a fixed-width host should check that the Border's ActualWidth and its position relative to the ContentPresenter match after a single layout. A third case should apply a template without ShadowElement and confirm that resizing the content does not throw.

@@ -1,6 +1,7 @@
 /*
  * Draws a composition drop shadow behind its content by attaching a sprite visual to a template
- * Border that is sized to match the content. Shadow dependency properties are copied onto a single
+ * Border that layout places in the content's own slot, so it always matches the content's size
+ * without holding the panel open. Shadow dependency properties are copied onto a single
  * DropShadow; IsMasked chooses whether the shadow takes its shape from an explicit Mask brush,
  * from the content's alpha mask, or stays rectangular. The template is loaded from the XAML string
  * in the constructor; OnApplyTemplate then wires the sprite visual and the size tracking, and the
@@ -21,14 +22,18 @@
     public class DropShadowPanel : ContentControl
     {
         /// <summary>
-        /// The Border comes before the ContentPresenter in the Grid so the shadow renders
-        /// underneath the content; both share the content alignments so they line up.
+        /// The Border and the ContentPresenter both stretch inside an inner Grid that carries the
+        /// content alignments, so layout gives the Border exactly the content's slot. The empty
+        /// Border desires no size, so it never keeps the panel larger than its content; it comes
+        /// before the ContentPresenter so the shadow renders underneath the content.
         /// </summary>
         private const string TemplateXaml =
             "<ControlTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" TargetType=\"ContentControl\">" +
             "<Grid Background=\"{TemplateBinding Background}\">" +
-            "<Border x:Name=\"ShadowElement\" HorizontalAlignment=\"{TemplateBinding HorizontalContentAlignment}\" VerticalAlignment=\"{TemplateBinding VerticalContentAlignment}\"/>" +
-            "<ContentPresenter x:Name=\"ContentElement\" Content=\"{TemplateBinding Content}\" ContentTemplate=\"{TemplateBinding ContentTemplate}\" ContentTransitions=\"{TemplateBinding ContentTransitions}\" HorizontalAlignment=\"{TemplateBinding HorizontalContentAlignment}\" VerticalAlignment=\"{TemplateBinding VerticalContentAlignment}\"/>" +
+            "<Grid HorizontalAlignment=\"{TemplateBinding HorizontalContentAlignment}\" VerticalAlignment=\"{TemplateBinding VerticalContentAlignment}\">" +
+            "<Border x:Name=\"ShadowElement\"/>" +
+            "<ContentPresenter x:Name=\"ContentElement\" Content=\"{TemplateBinding Content}\" ContentTemplate=\"{TemplateBinding ContentTemplate}\" ContentTransitions=\"{TemplateBinding ContentTransitions}\"/>" +
+            "</Grid>" +
             "</Grid></ControlTemplate>";
 
         /// <summary>
@@ -165,13 +170,12 @@
         }
 
         /// <summary>
-        /// Sizes both the Border and the sprite to the content, e.g. content of 120×40 gives a
-        /// 120×40 shadow area; the sprite gets its size only here.
+        /// Sizes the sprite to the content, e.g. content of 120×40 gives a 120×40 shadow area; the
+        /// sprite gets its size only here. The Border needs no explicit size because layout already
+        /// gives it the content's slot.
         /// </summary>
         private void OnContentSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            _shadowElement.Width = e.NewSize.Width;
-            _shadowElement.Height = e.NewSize.Height;
             _shadowVisual.Size = new Vector2((float)e.NewSize.Width, (float)e.NewSize.Height);
         }
 
